Saving the Einsatz form should tell the user everything that is wrong in one go. Today the save stops at the first failed check, so a missing number and a bad postal code take two attempts to discover. Worse, an empty date or time is silently filled with today or midnight, and the record then holds a moment nobody entered. All four start and end values should be required and reported by name when missing. Show all problems together in one alert, then put the focus on the first affected field. An empty postal code stays allowed, and existing messages keep their wording.

The save handler treats its checks as a chain of exits. If `Einsatznummer_field` is blank it shows an alert and returns; if the end lies before the start it shows another and returns; if the postal code does not parse it shows a third and returns. Each check is sound by itself, but the user only ever learns about one problem per click. On a form with this many fields that turns correcting a record into a guessing game.

Take a blank number together with the postal code "12a". Under the present lines the first click gives "Einsatznummer ist Pflicht." and nothing more. The user types a number, saves again, and only then reads "Postleitzahl muss eine Zahl sein." With the new lines the first click gives one alert holding both sentences, one per line, with the number first.

The second weakness weighs more, because it ends up in the data. The four picker values are read with a fallback: a missing date becomes `DateTime.Today` and a missing time becomes `TimeSpan.Zero`. The comment there says this is so that the stored values and the order check always have something to work with. That keeps the arithmetic simple, but it cannot tell a midnight the user chose from a time the user never gave.

Say the start is 10 March 22:00 and the end date is 11 March with no end time. The present code computes an end of 11 March 00:00, which is not before the start, so the check passes and `einsatzenduhrzeit` is sent as midnight. The new lines keep the end time as null, record "Enduhrzeit fehlt." and stop the save. If instead both dates are 10 March, the start is 14:00 and the end time is empty, the present code complains that the end lies before the start, which points at the wrong problem altogether. The new code names the missing time and does not claim a wrong order it cannot know.

I could keep the fallbacks and merely gather the three existing messages, but then the misleading order message survives and simply shows up in longer company. The two matters belong together: a check that reports everything has to know which values are really there. So I read the pickers into `DateTime?` and `TimeSpan?` locals and leave them null when they are empty.

For collecting, I use a list of small `FormProblem` records, each pairing the message with the field it concerns, and a short `Pruefe` helper that adds an entry when a condition does not hold. Pairing them matters because I also want to move the focus to the first affected field after the alert closes. A plain list of strings would need a second lookup from text back to control. Writing each check as its own braced block would work too, but seven of those would bury the rules in punctuation.

The order check needs care now that values can be missing. C# lifts comparisons on nullable values, and a comparison with a null on either side is false, so an incomplete moment simply does not count as a wrong order. That alone would miss one case that can already be decided: an end date of 9 March against a start date of 10 March is wrong whatever the times turn out to be. I therefore compare the dates first and the full moments second. When all four values are present and the times lie within a day, the date comparison adds nothing the full comparison would not find, so complete input is judged as before. Equal start and end still pass.

The postal code rule keeps its meaning. An empty field counts as fine and leaves `plz` at its initial 0, and text that does not parse is a problem. I do not tighten what counts as a number here, since that would be a different rule from the one the message states. The only difference is that the result goes into the list instead of ending the handler.

After the last check there is a single exit. If the list holds anything, the messages are joined with `Environment.NewLine`, shown under the same "Fehler" title, and the handler returns. With exactly one problem the join yields just that sentence, so someone who only forgets the number reads the same alert as today. The order of the list decides which field gets the focus, so I add the problems in a fixed sequence: number, start date and time, end date and time, order, postal code. A wrong order points at the end date field.

Once past that exit, all four nullable values are known to be set, which is why the DTO can take them through `.Value`. The DTO still receives date and time separately, straight from the pickers, so the shape of what is sent does not change. The one difference is that today's date and midnight no longer stand in for empty pickers.

Two comments become false and have to follow. The file header says the handler stops at the first failed check, and the summary on `ResetForm` contrasts its behaviour with the midnight fallback in the save. The header now describes the combined alert and the required dates and times. The summary instead says that today's date and the current time leave no date or time missing for the next save, which is the useful fact once these values are mandatory.

Two things remain to be checked outside this code. One is how the markup initialises the pickers: if a fresh form shows something that looks like a date while the value is null, users will now be asked to pick it explicitly, and a preset there may be kinder. The other is what `Focus()` does on date and time pickers, since on some platforms it probably opens the selection dialog. That would be acceptable here, as it leads straight to the value that needs correcting.

Tests should pin down the combinations rather than the single rules. A blank number with "12a" must give one alert with both sentences and no call to the store. A missing end time must be named and must not also produce the order message when the dates are equal, while an end date before the start date must produce both. A start and end of 10 March 14:00 must still save, an explicitly chosen midnight must be accepted as a real value, and an empty postal code must still be sent as 0.

@@ -1,11 +1,14 @@
 /*
  * Collects the fields of an Einsatz form, checks them and sends them as an EinsatzCreateDto to the
- * injected store. The save handler stops at the first failed check (the number is required, the
- * end must not be before the start, and the postal code must be numeric) and shows an alert
- * through the shared MainPage. ResetForm clears the form only after a save succeeds, so on errors
+ * injected store. The save handler gathers every failed check (the number and all dates and times
+ * are required, the end must not be before the start, and the postal code must be numeric), shows
+ * them together in one alert through the shared MainPage and then focuses the first affected
+ * field. ResetForm clears the form only after a save succeeds, so on errors
  * the input stays for another try.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.Maui.Controls;
 using FireDB.Models;
@@ -18,6 +21,11 @@
     private readonly IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto,EinsatzUpdateDto> _storeEinsatz;
     private string _editEinsatzId;
 
+    /// <summary>
+    /// A failed check of the form: the text for the alert and the field that needs correcting.
+    /// </summary>
+    private sealed record FormProblem(string Meldung, VisualElement Feld);
+
     public View_Einsatz_Anlegen(MainPage mainPage, IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto,EinsatzUpdateDto> storeEinsatz)
     {
         InitializeComponent();
@@ -27,33 +35,38 @@
 
     private async void BtnEinsatz_Anlegen_inDB_Clicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(Einsatznummer_field.Text))
-        {
-            await _mainPage.DisplayAlert("Fehler", "Einsatznummer ist Pflicht.", "OK");
-            return;
-        }
+        // The order of the checks is the order of the messages. The first one gets the focus.
+        var probleme = new List<FormProblem>();
+        Pruefe(probleme, !string.IsNullOrWhiteSpace(Einsatznummer_field.Text), "Einsatznummer ist Pflicht.", Einsatznummer_field);
 
-        // Empty pickers fall back to today and to midnight, so the stored values and the order
-        // check below always have a value.
-        DateTime start = EinsatzStartDatum_field.Date ?? DateTime.Today;
-        DateTime end = EinsatzEndDatum_field.Date ?? DateTime.Today;
-        TimeSpan tStart = EinsatzStartUhrzeit_field.Time ?? TimeSpan.Zero;
-        TimeSpan tEnd = EinsatzEndUhrzeit_field.Time ?? TimeSpan.Zero;
-        DateTime startFull = start.Date + tStart;
-        // Equal start and end pass. Start 10 March 14:00 with end 10 March 13:00 gives an end
-        // earlier than the start, so the save stops here.
-        if ((end.Date + tEnd) < startFull)
-        {
-            await _mainPage.DisplayAlert("Fehler", "Endzeitpunkt liegt vor dem Start.", "OK");
-            return;
-        }
+        // Empty pickers stay null and are reported, so no made-up date or time is stored.
+        DateTime? start = EinsatzStartDatum_field.Date;
+        DateTime? end = EinsatzEndDatum_field.Date;
+        TimeSpan? tStart = EinsatzStartUhrzeit_field.Time;
+        TimeSpan? tEnd = EinsatzEndUhrzeit_field.Time;
+        Pruefe(probleme, start != null, "Startdatum fehlt.", EinsatzStartDatum_field);
+        Pruefe(probleme, tStart != null, "Startuhrzeit fehlt.", EinsatzStartUhrzeit_field);
+        Pruefe(probleme, end != null, "Enddatum fehlt.", EinsatzEndDatum_field);
+        Pruefe(probleme, tEnd != null, "Enduhrzeit fehlt.", EinsatzEndUhrzeit_field);
+
+        // Equal start and end pass. A comparison with a missing value is false, so an incomplete
+        // moment is not reported as a wrong order. The dates alone can already show one.
+        DateTime? startFull = start?.Date + tStart;
+        DateTime? endFull = end?.Date + tEnd;
+        bool endeVorStart = end?.Date < start?.Date || endFull < startFull;
+        Pruefe(probleme, !endeVorStart, "Endzeitpunkt liegt vor dem Start.", EinsatzEndDatum_field);
 
         // An empty postal code is sent as 0, while text such as "12a" fails to parse and stops the
         // save.
         int plz = 0;
-        if (!string.IsNullOrWhiteSpace(EinsatzortPLZ_field.Text) && !int.TryParse(EinsatzortPLZ_field.Text, out plz))
+        bool plzOk = string.IsNullOrWhiteSpace(EinsatzortPLZ_field.Text) || int.TryParse(EinsatzortPLZ_field.Text, out plz);
+        Pruefe(probleme, plzOk, "Postleitzahl muss eine Zahl sein.", EinsatzortPLZ_field);
+
+        if (probleme.Count > 0)
         {
-            await _mainPage.DisplayAlert("Fehler", "Postleitzahl muss eine Zahl sein.", "OK");
+            string meldungen = string.Join(Environment.NewLine, probleme.Select(p => p.Meldung));
+            await _mainPage.DisplayAlert("Fehler", meldungen, "OK");
+            probleme[0].Feld.Focus();
             return;
         }
 
@@ -62,10 +75,10 @@
         var item = new EinsatzCreateDto
         {
             einsatznummer = Einsatznummer_field.Text ?? "",
-            einsatzstartdatum = start,
-            einsatzstartuhrzeit = tStart,
-            einsatzenddatum = end,
-            einsatzenduhrzeit = tEnd,
+            einsatzstartdatum = start.Value,
+            einsatzstartuhrzeit = tStart.Value,
+            einsatzenddatum = end.Value,
+            einsatzenduhrzeit = tEnd.Value,
             einsatzschadenart = Schadenart_field.Text ?? "",
             einsatzstrasse = EinsatzortStrasse_field.Text ?? "",
             einsatzpostleitzahl = plz,
@@ -98,9 +111,21 @@
             await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
         }
     }
+
     /// <summary>
-    /// Unlike the midnight fallback in the save, both time pickers are set to the current time of
-    /// day. SelectedIndex -1 clears the alarm type selection.
+    /// Adds a problem for the field to the list when the check did not pass.
+    /// </summary>
+    private static void Pruefe(List<FormProblem> probleme, bool ok, string meldung, VisualElement feld)
+    {
+        if (!ok)
+        {
+            probleme.Add(new FormProblem(meldung, feld));
+        }
+    }
+
+    /// <summary>
+    /// The date pickers are set to today and the time pickers to the current time of day, so no
+    /// date or time is missing for the next save. SelectedIndex -1 clears the alarm type selection.
     /// </summary>
     private void ResetForm()
     {
